All the handler checks in the step-handler tests sit in one fact. The first assertion that fails stops the rest, so a regression in one handler hides how the others behave. The cases also share one session and reuse one stepping-state object that has to be reset by hand between cases. The span-operator case picks whichever `op_Implicit` overload reflection lists first, and that order is not specified, so which overload is covered can change between runtimes. Each handler should be checked on its own, from a clean state, and every `op_Implicit` overload of `ReadOnlySpan<int>` should be covered.

Today one fact, HandlersDecideThroughTheSessionContainer, does all the work. It builds one container with CreateSession and looks up three MethodInfos: a span operator, StepThroughMethod and OrdinaryMethod. It then asserts on five different handlers in turn: FrameFilterManager, ShouldStepThroughStepHandler, ContinueOnStepInStepHandler, StepInsideDebuggerHiddenStepHandler and AutoStepIntoHandler. xUnit stops a fact at its first failed assertion. If FrameFilterManager starts returning, say, ContinueBreaking for a span operator under StepKind.In, the run shows one failure. Nothing below it runs, so nobody learns whether the step-through or auto-step-into handlers still behave. The test name does not say which handler broke either.

The second weakness is shared mutable state. The StepInsideDebuggerHidden case creates one ThreadSteppingState with the flag set and passes it under StepKind.Out. It checks that the flag was cleared, then sets it back by hand so the StepKind.In case starts from the same state. A comment explains that reset. It works, but the step-in case only means something if the reset line is right, and that kind of coupling is easy to break when someone reorders the lines. The AutoStepInto case reuses its state on purpose: the second call checks that once the flag is cleared the handler does nothing. That dependence is the point of that case, so it should stay.

The third weakness is the span operator. The lookup takes the first op_Implicit returned by GetMethods, and the comment says outright that the order is not specified. ReadOnlySpan<int> probably has more than one implicit conversion, for example from an array and from an ArraySegment. Which one the test exercises therefore depends on the runtime's reflection order. A filter that recognised only one of the overloads could pass on one runtime and fail on another, or pass while the other overload goes untested.

My plan is to split the fact into one fact per handler behaviour and to iterate over every op_Implicit overload. Each new fact builds its own container through CreateSession and disposes it with a using declaration. That matches the style already used for the shared session. The MethodInfo lookups move into static readonly fields: StepThrough, Ordinary and SpanOperators. The reflection calls then live in one place and each fact reads short. SpanOperators is an array made by filtering GetMethods on the name op_Implicit. The FrameFilterManager fact first asserts that the array is not empty, so a lookup that finds nothing cannot pass by skipping its loop. It then checks StepInto under StepKind.In and StepOut under StepKind.Over for each overload.

The code suggests another route: pin the overload by its parameter type, such as the one taking int[]. That would make the choice deterministic, but it still covers only one conversion and the other would go unchecked. Since the old comment already accepted any overload as a valid subject, checking all of them is the stronger statement and the natural reading of that intent.

I also considered turning the groups into Theory methods with InlineData carrying StepKind and StepHandleResult values. I am not sure both enums are public. A public test method with parameters of an internal type would not compile, and nothing here shows their accessibility. Plain facts avoid that question. They also give each case a name that says what is being pinned: for example, that ContinueOnStepIn continues only after a cross-thread notification, or that StepInsideDebuggerHidden steps in after a step-out.

The StepInsideDebuggerHidden group becomes two facts. Each has its own ThreadSteppingState with StepInsideDebuggerHidden set to true. One runs under StepKind.Out and expects StepInto. The other runs under StepKind.In and expects ContinueBreaking. Both still assert that the flag is false afterwards. The manual reset and the comment that justified it are no longer needed. The AutoStepInto fact keeps its single state across two calls and keeps its comment, because the second call checks the cleared-flag path.

The custom ShouldStepThrough handler keeps its separate container, built with the registration callback. It becomes its own fact. Its comment changes from "A separate container, since a built one takes no new registrations" to a note that the custom handler is registered before the container is built. The old wording contrasted it with the shared session, which no longer exists.

Every assertion in the old fact has a counterpart with the same handler, method, step kind, stepping state, notified flag and expected result. So nothing is loosened. The span-operator check gets stricter by covering every overload and requiring at least one. I add no assertions whose outcome I would have to guess, such as the custom handler under StepKind.In. I only reorganise and widen what the file already states.

Take an example. If the array overload comes first and the filter mishandles only the ArraySegment overload, then today FrameFilterManager on the first op_Implicit under StepKind.In returns StepInto, StepKind.Over returns StepOut, and the fact passes. Under the new lines the loop reaches the second overload, and its StepKind.In assertion fails inside FrameFilterManagerStepsIntoOrOutOfSpanOperators. Now take a broken ContinueOnStepIn that returns ContinueBreaking even when notified is true. Today that failure is the eighth assertion, and the StepInsideDebuggerHidden and AutoStepInto checks after it never run. Under the new lines only ContinueOnStepInContinuesOnlyAfterCrossThreadNotification fails, and the other facts still report their own results.

CreateSession stays internal and keeps its signature and behaviour. Another test class calls it with no arguments and gets a built container, and that still works unchanged. Decide, the StepThroughOrdinaryMethod helper and the doc comment on StepThroughMethod stay as they are. StepThroughMethod's summary still refers to step-through assertions below, and those remain. Building several small containers costs a little more than one shared one, but each is cheap registration work. The isolation is worth more than that cost in a test class.

One more point needs checking: the static fields depend on nameof and on private static methods in the same class. Field initialisers run in textual order. StepThrough and Ordinary do not depend on each other or on SpanOperators, so order does not matter. The BindingFlags match the ones the old lookups used, so they resolve the same MethodInfos the old locals did.

@@ -31,6 +31,16 @@
         private static void OrdinaryMethod()
         {
         }
+
+        private static readonly MethodInfo StepThrough = typeof(StepHandlerTests).GetMethod(nameof(StepThroughMethod), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly MethodInfo Ordinary = typeof(StepHandlerTests).GetMethod(nameof(OrdinaryMethod), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Every op_Implicit of ReadOnlySpan&lt;int&gt;, so no assertion depends on the order GetMethods
+        /// lists them in.
+        /// </summary>
+        private static readonly MethodInfo[] SpanOperators = typeof(ReadOnlySpan<int>).GetMethods().Where(method => method.Name == "op_Implicit").ToArray();
 
         /// <summary>
         /// Answers true for every state, so once registered even OrdinaryMethod is stepped through.
@@ -72,44 +82,78 @@
         }
 
         [Fact]
-        public void HandlersDecideThroughTheSessionContainer()
+        public void FrameFilterManagerStepsIntoOrOutOfSpanOperators()
         {
             using var session = CreateSession();
-            // Takes whichever op_Implicit GetMethods lists first; that order is not specified.
-            var spanOperator = typeof(ReadOnlySpan<int>).GetMethods().First(method => method.Name == "op_Implicit");
-            var stepThrough = typeof(StepHandlerTests).GetMethod(nameof(StepThroughMethod), BindingFlags.NonPublic | BindingFlags.Static);
-            var ordinary = typeof(StepHandlerTests).GetMethod(nameof(OrdinaryMethod), BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotEmpty(SpanOperators);
+            foreach (var spanOperator in SpanOperators)
+            {
+                Assert.Equal(StepHandleResult.StepInto, Decide<FrameFilterManager>(session, spanOperator, StepKind.In));
+                Assert.Equal(StepHandleResult.StepOut, Decide<FrameFilterManager>(session, spanOperator, StepKind.Over));
+            }
+        }
 
-            Assert.Equal(StepHandleResult.StepInto, Decide<FrameFilterManager>(session, spanOperator, StepKind.In));
-            Assert.Equal(StepHandleResult.StepOut, Decide<FrameFilterManager>(session, spanOperator, StepKind.Over));
-            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<FrameFilterManager>(session, ordinary, StepKind.In));
+        [Fact]
+        public void FrameFilterManagerBreaksInOrdinaryMethods()
+        {
+            using var session = CreateSession();
+            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<FrameFilterManager>(session, Ordinary, StepKind.In));
+        }
 
-            Assert.Equal(StepHandleResult.LeaveIgnoredFrameWithDebuggerInsideDebuggerHidden, Decide<ShouldStepThroughStepHandler>(session, stepThrough, StepKind.In));
-            Assert.Equal(StepHandleResult.LeaveIgnoredFrame, Decide<ShouldStepThroughStepHandler>(session, stepThrough, StepKind.Out));
-            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<ShouldStepThroughStepHandler>(session, ordinary, StepKind.In));
-            // A separate container, since a built one takes no new registrations.
-            using (var customSession = CreateSession(builder => builder.RegisterType<StepThroughOrdinaryMethod>().AsImplementedInterfaces()))
-                Assert.Equal(StepHandleResult.LeaveIgnoredFrame, Decide<ShouldStepThroughStepHandler>(customSession, ordinary, StepKind.Over));
+        [Fact]
+        public void ShouldStepThroughLeavesStepThroughMethods()
+        {
+            using var session = CreateSession();
+            Assert.Equal(StepHandleResult.LeaveIgnoredFrameWithDebuggerInsideDebuggerHidden, Decide<ShouldStepThroughStepHandler>(session, StepThrough, StepKind.In));
+            Assert.Equal(StepHandleResult.LeaveIgnoredFrame, Decide<ShouldStepThroughStepHandler>(session, StepThrough, StepKind.Out));
+            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<ShouldStepThroughStepHandler>(session, Ordinary, StepKind.In));
+        }
 
+        [Fact]
+        public void CustomShouldStepThroughHandlerIsConsulted()
+        {
+            // The custom handler is registered before the container is built.
+            using var session = CreateSession(builder => builder.RegisterType<StepThroughOrdinaryMethod>().AsImplementedInterfaces());
+            Assert.Equal(StepHandleResult.LeaveIgnoredFrame, Decide<ShouldStepThroughStepHandler>(session, Ordinary, StepKind.Over));
+        }
+
+        [Fact]
+        public void ContinueOnStepInContinuesOnlyAfterCrossThreadNotification()
+        {
+            using var session = CreateSession();
             // notified sets NotifiedCrossThreadDependency, which ContinueOnStepIn returns here;
             // only then does execution go on.
-            Assert.Equal(StepHandleResult.ContinueExecution, Decide<ContinueOnStepInStepHandler>(session, ordinary, StepKind.In, notified: true));
-            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<ContinueOnStepInStepHandler>(session, ordinary, StepKind.In));
+            Assert.Equal(StepHandleResult.ContinueExecution, Decide<ContinueOnStepInStepHandler>(session, Ordinary, StepKind.In, notified: true));
+            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<ContinueOnStepInStepHandler>(session, Ordinary, StepKind.In));
+        }
 
+        [Fact]
+        public void StepInsideDebuggerHiddenStepsIntoAfterStepOut()
+        {
+            using var session = CreateSession();
             var hidden = new ThreadSteppingState { StepInsideDebuggerHidden = true };
-            Assert.Equal(StepHandleResult.StepInto, Decide<StepInsideDebuggerHiddenStepHandler>(session, ordinary, StepKind.Out, hidden));
+            Assert.Equal(StepHandleResult.StepInto, Decide<StepInsideDebuggerHiddenStepHandler>(session, Ordinary, StepKind.Out, hidden));
             Assert.False(hidden.StepInsideDebuggerHidden);
-            // The handler cleared the flag above; set it again so the step-in case starts from the
-            // same state.
-            hidden.StepInsideDebuggerHidden = true;
-            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<StepInsideDebuggerHiddenStepHandler>(session, ordinary, StepKind.In, hidden));
+        }
+
+        [Fact]
+        public void StepInsideDebuggerHiddenBreaksAfterStepIn()
+        {
+            using var session = CreateSession();
+            var hidden = new ThreadSteppingState { StepInsideDebuggerHidden = true };
+            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<StepInsideDebuggerHiddenStepHandler>(session, Ordinary, StepKind.In, hidden));
             Assert.False(hidden.StepInsideDebuggerHidden);
+        }
 
+        [Fact]
+        public void AutoStepIntoStepsIntoOnceAndClearsTheFlag()
+        {
+            using var session = CreateSession();
             var auto = new ThreadSteppingState { AutoStepInto = true };
-            Assert.Equal(StepHandleResult.StepInto, Decide<AutoStepIntoHandler>(session, ordinary, StepKind.Over, auto));
+            Assert.Equal(StepHandleResult.StepInto, Decide<AutoStepIntoHandler>(session, Ordinary, StepKind.Over, auto));
             Assert.False(auto.AutoStepInto);
             // Same state, with the flag now cleared, so the handler has nothing left to do.
-            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<AutoStepIntoHandler>(session, ordinary, StepKind.Over, auto));
+            Assert.Equal(StepHandleResult.ContinueBreaking, Decide<AutoStepIntoHandler>(session, Ordinary, StepKind.Over, auto));
         }
     }
 }
